The settle tests only drive motions that are actually running. Nothing checks what the helper does when there is nothing to settle. That covers continuing after a slide has already ended, and aborting while idle. Either case could wrongly move the view or report a spurious state change.

Every test here but `SettlingTheCapturedViewOutsideARelease_Throws` starts a motion, and most then drive it. `SmoothSlideViewToArrivesAndIsFalseForNoDistance` settles to 300 and checks that the log ends with "state 0". `AbortPutsASlidingViewAtItsEndAndGoesIdle` aborts a live slide and expects exactly "state 2", the move entry and "state 0". The idle edges are never exercised. `Settle` keeps calling `ContinueSettling` only while it returns true, so whether a finished helper returns false is never asserted on its own. A helper that kept reporting true, or nudged the view once more, would just run `Settle` to its 300-frame bound without failing anything specific. `Abort` on an idle helper is never called at all.

I want to pin both edges with the tools the file already uses: the child's top, the recorder's `Calls` and `ViewDragState`. I am not adding a new helper or fixture. In the slide test, right after the view arrives at 300, I note the log length and call `ContinueSettling (false)` once more. I expect false, the top still at 300, and no new log entries. For abort, a separate test on a fresh `Draggable ()` calls `Abort` with nothing in motion. It expects the child to stay at 600, the log to stay empty and the state to remain idle. A following `ContinueSettling` should also report false. A fresh panel starts with an empty log, since the abort test's exact three-entry comparison depends on that.

Compare the two abort cases. When a slide to 200 is aborted, the view jumps to 200 and the log gains three entries. When the helper is idle, the view stays at 600 and the log stays empty. Abort must not emit "state 0" when the state never left idle. That is the case most likely to regress, because a state-change report without a real change would break listeners that chain slides. The idle-hook chain in the slide test is an example.

These are additions only. No existing assertion changes or loosens, and the new checks sit where the view's position is already known from earlier asserts. Recording `Calls.Count` rather than the whole log keeps the slide check independent of the exact move entries, which carry timing-dependent deltas.

@@ -62,6 +62,12 @@
 			Settle (panel.Helper);
 			Assert.Equal (300, panel.Child.Top);
 			Assert.Equal ("state 0", panel.Callback.Calls.Last ());
+
+			// A finished slide leaves nothing to drive: continuing reports false and moves nothing.
+			int logged = panel.Callback.Calls.Count;
+			Assert.False (panel.Helper.ContinueSettling (false));
+			Assert.Equal (300, panel.Child.Top);
+			Assert.Equal (logged, panel.Callback.Calls.Count);
 
 			Assert.False (panel.Helper.SmoothSlideViewTo (panel.Child, 0, 300));
 			Assert.Equal (ViewDragHelper.StateIdle, panel.Helper.ViewDragState);
@@ -135,5 +141,18 @@
 			Assert.Equal (new [] { "state 2", "moved 0,200 by 0,-400", "state 0" }, panel.Callback.Calls);
 			Assert.Equal (ViewDragHelper.StateIdle, panel.Helper.ViewDragState);
 		}
+
+		// Abort with nothing in motion leaves the view where it is and reports no state change.
+		[Fact]
+		public void AbortWhileIdleLeavesTheViewAndReportsNothing ()
+		{
+			var panel = Draggable ();
+			panel.Helper.Abort ();
+
+			Assert.Equal (600, panel.Child.Top);
+			Assert.Empty (panel.Callback.Calls);
+			Assert.Equal (ViewDragHelper.StateIdle, panel.Helper.ViewDragState);
+			Assert.False (panel.Helper.ContinueSettling (false));
+		}
 	}
 }
